Every read into a RankPetInfo swaps roleInfo and pet for new objects, so code that holds on to either one goes stale after the next refresh. The read also leaves rid, petFC and pIndex at their previous values when the stream does not carry them.

Callers that refresh one instance repeatedly need a second way to read the same format, callable as unmarshalInPlace. It should keep the existing roleInfo and pet objects and carry nothing of this instance's own over from the previous read. The existing unmarshal must behave exactly as it does today, and the stream format must not change.

Today there is one way to read this bean. unmarshal calls init and then loops over tags until it meets a zero tag. init assigns a freshly created object to pet, and the file's own header says it does the same for roleInfo. After each read the instance therefore points at two objects that nobody else has seen. Code that took info.roleInfo before the read keeps the old object, and nothing tells it that the data has moved on.

The second half of the need is what init does not do. It deals only with the two nested beans, so rid, petFC and pIndex go into the loop with whatever they held before. On a new instance that is harmless, because they are zero. On an instance that is read again it means that a field missing from the stream keeps its earlier value. A long-lived instance is exactly the case where somebody wants stable nested objects, so a reading mode meant for reuse has to settle both points together.

Take an instance with rid 7001, petFC 500 and pIndex 3, and a variable that refers to its roleInfo. Give it a stream holding only the terminating zero tag. Under the present lines unmarshal returns at once through case 0, with rid still 7001, petFC still 500, pIndex still 3 and roleInfo now a different object from the variable. With unmarshalInPlace all three numbers are 0, and the variable and info.roleInfo are still one object, which has been reset.

Now suppose the next stream carries a roleInfo field. Case 1 passes this.roleInfo to unmarshalBean and ignores any result, so the call has to fill the object it is given. That is what makes the in-place mode possible with no change to the loop. After unmarshal the filled object is the new one and the held variable misses the data. After unmarshalInPlace the filled object is the one the variable already refers to, so the new role data shows through it.

The simplest alternative is to make init call reset instead of creating objects, but that changes unmarshal for everyone. Code that reads, stores info.roleInfo somewhere and reads again currently ends up with two independent objects. It would suddenly find both references pointing at the latest data. Clearing the numbers inside unmarshal would likewise alter results that existing code may get today. I prefer a separate, explicitly named method, so that the choice is visible where the read happens and the old path stays as it is.

A boolean field on the bean that init consults would also work, but it would make the meaning of unmarshal depend on state set somewhere else. Two entry points over one private loop are easier to follow. Each of them does its own preparation and then calls readFields, so the tag handling exists only once and the two modes cannot drift apart in what they accept. The format written and read is untouched.

The preparation for the new mode is mostly reset, which already clears the nested beans in place and zeroes rid and petFC. It leaves pIndex alone, and I do not want to change that, since something may rely on the index surviving a reset. So initInPlace calls reset and then sets pIndex to 0 itself. Clearing the nested beans up front matters even though the loop may fill them: if a field is absent from the stream, its case never runs, and without the reset the previous role or pet would stay behind looking current.

Reusing objects has a cost that callers must know about. If the same RoleInfo is shared between two RankPetInfo instances, an in-place read through one of them also changes what the other shows. That follows directly from keeping the object, so I state it in the method comment rather than try to detect it. An exception partway through a read also leaves the instance partly filled, with the previous contents already cleared. Callers who need the old data to survive a bad stream should read into a separate instance first.

The promise covers the roleInfo and pet objects themselves, not anything deeper. Their own reading code probably replaces nested objects in the same way init does here, so references taken from inside them can still go stale. Their reset may also leave an index of their own untouched, as this one does; that still has to be checked before anyone relies on it. I limit the documented guarantee to this class's own members.

A test should fill an instance, keep references to both nested beans, and read a stream with only the zero tag through unmarshalInPlace. It should then check that the references are unchanged and that rid, petFC and pIndex are all 0. A second case should read a populated stream and find the new values through the held references. A third should pin unmarshal down as it is: new nested objects, and numbers kept when their fields are absent.

@@ -2,7 +2,9 @@
  * Pairs a RoleInfo and a RankOnePet with a role id and a pet FC value. Both nested beans are
  * written inline after a tag with wire type 2, each closed by its own zero tag, and are read back
  * through unmarshalBean. The constructors and init always give roleInfo and pet an object, since
- * reset, assign and marshal call into both without null checks.
+ * reset, assign and marshal call into both without null checks. unmarshal reads into new nested
+ * beans each time. unmarshalInPlace reads into the ones already held, for an instance that is
+ * refreshed repeatedly while other code keeps references to its roleInfo or pet.
  */
 using System;
 
@@ -37,6 +39,9 @@
 			this.pet = RankOnePet.create();
 		}
 
+		/// <summary>
+		/// Clears the nested beans in place and zeroes rid and petFC. pIndex is left as it is.
+		/// </summary>
 		public void reset()
 		{
 			this.roleInfo.reset();
@@ -95,6 +100,17 @@
 		{
 			this.roleInfo = RoleInfo.create();
 			this.pet = RankOnePet.create();
+		}
+
+		/// <summary>
+		/// Empties this instance for the next read but keeps the roleInfo and pet objects. pIndex is
+		/// cleared separately because reset leaves it alone, and marshal omits a zero pIndex, so the
+		/// old value would otherwise survive the read.
+		/// </summary>
+		private void initInPlace()
+		{
+			this.reset();
+			this.pIndex = 0;
 		}
 
 		public static RankPetInfo create()
@@ -138,9 +154,37 @@
 			return s.marshal1(0);
 		}
 
+		/// <summary>
+		/// Reads into new roleInfo and pet objects. rid, petFC and pIndex are not cleared first, so
+		/// one that is missing from the stream keeps the value it had on this instance.
+		/// </summary>
 		public OctetsStream unmarshal(OctetsStream s)
 		{
 			this.init();
+			return this.readFields(s);
+		}
+
+		/// <summary>
+		/// Reads the same format as unmarshal, but into the roleInfo and pet objects already held, so
+		/// references taken earlier see the new data. Fields missing from the stream end up empty or
+		/// zero instead of keeping their old value.
+		/// </summary>
+		/// <remarks>
+		/// A nested bean shared with another owner, such as one passed to the constructor, is
+		/// overwritten for that owner too. Objects inside roleInfo and pet may still be replaced.
+		/// If the read throws, the previous contents are already gone.
+		/// </remarks>
+		public OctetsStream unmarshalInPlace(OctetsStream s)
+		{
+			this.initInPlace();
+			return this.readFields(s);
+		}
+
+		/// <summary>
+		/// Reads tagged fields up to the zero tag. The caller prepares the instance beforehand.
+		/// </summary>
+		private OctetsStream readFields(OctetsStream s)
+		{
 			while (true)
 			{
 				int _v = s.unmarshalUInt1();
@@ -151,6 +195,8 @@
 				case 0:
 					return s;
 				case 1:
+					// unmarshalBean fills the object it is given. unmarshalInPlace relies on this
+					// for both nested beans, so neither field may be reassigned here.
 					s.unmarshalBean(this.roleInfo, _t);
 					break;
 				case 2:
